The parameters page writes every tap straight into the order being built. The user has no way to back out of what they did on the page, and no quick way to drop all options at once. The page already keeps a snapshot of the order's parameters from when it opened, but nothing uses it. The page should offer three things. First, a cancel that restores the order's parameters to that snapshot and leaves the page. Second, a single action that clears every listed option. Third, the number of options chosen and whether anything differs from the snapshot, so the view can show both.

Right now the view model takes the shared OrderViewModel from the shell and builds up to five ParameterItem entries. It drops any type the server settings exclude and marks as added each item whose type the order already holds. A tap then flips the item's IsAdded flag and adds its type to, or removes it from, OrderVM.Parameters. The order is the real state, and each tap changes it at once. GoBack only pops the page, so whatever the user toggled stays in the order.

FillParameters copies the order's set into TempParameters, and the doc comment on that property says later toggles do not touch it. Yet nothing reads it. The snapshot is the obvious basis for letting the user undo the visit. Without it, the only way back is to remember the original state and re-tap item by item.

Take an order that holds {"check"} when the page opens. The user taps Animal, then Check. Under the present lines OrderVM.Parameters ends as {"animal"}, the Check item shows as not added, and pressing back keeps {"animal"}. Nothing can tell the user that the order now differs from what they came in with. Under the new lines HasChanges is true and SelectedCount is 1. A cancel clears "animal" from the order, puts back "check", marks the Check item added and the Animal item not added, and then pops the page.

I keep the present immediate-write model and do not switch to staging the toggles and committing on a confirm. GoBack and the hardware back button would then both have to become a commit. Every other place that reads the order while the page is open would see stale data. The page's own header comment and the tap method's doc comment both describe the order as the source of truth, and that stays true. Cancel is an explicit undo back to the snapshot. Plain back still keeps what was toggled, as it does today.

For the restore I compare against the snapshot and do not replace the collection. I never assume OrderVM.Parameters has a Clear method or a particular concrete type. I use only Contains, Add and Remove, which the file already calls on it. First I walk a ToList copy of the order's parameters and remove every type that is not in TempParameters. The copy matters, because removing while enumerating the live collection would throw. Then I add every snapshot type the order lacks. The restore covers the whole set, including types the server hides from the list. Those could not have been changed on this page anyway, so restoring them does nothing to them. After the restore a shared helper sets each item's IsAdded from the order's contents, so the list matches again.

That same helper replaces the loop at the end of FillParameters that set IsAdded to true for contained types. The new helper assigns the result of Contains, so it also sets false. At fill time every item is freshly created, so this behaves the same as before, on the probable basis that ParameterItem's IsAdded defaults to false. Sharing one routine means the initial marking and the post-cancel marking cannot drift apart.

Clear-all works on the listed items only. It sets each one to not added and removes its type from the order. Types excluded by the server never appear in Parameters, so they stay as they are. That matches how taps already behave, since a tap can only reach listed items. Here is an example. Say the order holds {"baggage", "courier"} and the settings exclude "baggage". The list then has four items, and only Courier is marked. After clear-all the order is {"baggage"}, SelectedCount is 0 and HasChanges is true. A cancel from that state puts "courier" back.

I expose two read-only computed properties for the view. SelectedCount counts listed items with IsAdded set, and it falls back to 0 if Parameters is ever null. HasChanges is true when TempParameters is set and is not SetEquals to OrderVM.Parameters. SetEquals ignores order and duplicates, which fits, since the snapshot is a HashSet built from the order. Both are computed, so nothing else stores them. That means they need explicit change notifications. A small helper raises OnPropertyChanged for both. The tap handler, clear-all and cancel all call it. BaseViewModel probably provides OnPropertyChanged in the usual way for these view models. That still has to be confirmed, but the class derives from it for exactly this purpose.

The two new commands follow the file's pattern. Cancel is an AsyncCommand, because it ends in PopAsync just like GoBack, and it keeps the fully qualified Task return type that GoBack uses. Clear-all is a plain Command, like the tap command. I leave out a can-execute predicate on clear-all. Keeping it current would need ChangeCanExecute calls after every tap. The view can bind IsEnabled to SelectedCount or HasChanges instead, if it wants that.

Cancel skips the restore when HasChanges is false. That avoids needless churn on the order's collection, which may raise its own notifications. It still navigates back either way. The notification for SelectedCount and HasChanges comes right before the pop. It is harmless if nothing listens any more.

Some comments become incomplete, and I fix them. The TempParameters doc comment now also says the snapshot is used to detect changes and to restore the order on cancel. The header comment gains a sentence on cancel and clear-all. The tap method's comment stays accurate as is. The page code casts its BindingContext to this view model, and that cast still works. The new public commands and properties are simply there to bind. The page markup will probably need buttons and a counter bound to them, but that work falls outside this class.

A test should pin down several things. After toggling and cancelling, OrderVM.Parameters equals the original set, and every item's IsAdded matches membership in it. Clear-all removes only listed types and leaves excluded ones in the order. HasChanges turns true after one tap and back to false after a second tap on the same item. SelectedCount follows the taps. PropertyChanged fires for both computed properties on each of these actions.

@@ -4,7 +4,9 @@
  * straight into the order that is being built. FillParameters builds a fixed list of five
  * localized items and drops any types that the server settings exclude. It then marks as added
  * each item that the order already contains. Tapping an item flips both its IsAdded flag and its
- * membership in OrderVM.Parameters, which keeps the two in step.
+ * membership in OrderVM.Parameters, which keeps the two in step. Cancelling restores the order's
+ * parameters to the copy taken when the page opened, and clearing takes every listed item out of
+ * the order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,8 @@
             FillParameters();
             
             GoBackCommand = new AsyncCommand(GoBack);
+            CancelCommand = new AsyncCommand(Cancel);
+            ClearAllCommand = new Command(ClearAll);
             ParametersListItemTappedCommand = new Command<ParameterItem>(ParametersListItemTapped);
         }
 
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// A copy of the order's parameters taken when the page opens; later toggles change
-        /// OrderVM.Parameters, not this set.
+        /// OrderVM.Parameters, not this set. It is used to tell whether anything changed and to
+        /// restore the order when the user cancels.
         /// </summary>
         public HashSet<string> TempParameters { get; set; }
 
@@ -43,6 +48,20 @@
         public ICommand GoBackCommand { get; }
 
         public ICommand ParametersListItemTappedCommand { get; }
+
+        public ICommand CancelCommand { get; }
+
+        public ICommand ClearAllCommand { get; }
+
+        /// <summary>
+        /// Number of listed items that are currently added to the order.
+        /// </summary>
+        public int SelectedCount => Parameters?.Count(p => p.IsAdded) ?? 0;
+
+        /// <summary>
+        /// True when the order's parameters differ from the copy taken when the page opened.
+        /// </summary>
+        public bool HasChanges => TempParameters != null && !TempParameters.SetEquals(OrderVM.Parameters);
 
         #endregion
         #region methods
@@ -62,11 +81,76 @@
                 item.IsAdded = true;
                 OrderVM.Parameters.Add(item.Type);
             }
+
+            NotifySelectionChanged();
         }
 
         async System.Threading.Tasks.Task GoBack()
         {
             await Shell.Current.Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Puts the order's parameters back to the copy taken when the page opened, then leaves
+        /// the page.
+        /// </summary>
+        async System.Threading.Tasks.Task Cancel()
+        {
+            if (HasChanges)
+            {
+                foreach (var type in OrderVM.Parameters.ToList())
+                {
+                    if (!TempParameters.Contains(type))
+                    {
+                        OrderVM.Parameters.Remove(type);
+                    }
+                }
+
+                foreach (var type in TempParameters)
+                {
+                    if (!OrderVM.Parameters.Contains(type))
+                    {
+                        OrderVM.Parameters.Add(type);
+                    }
+                }
+
+                SyncItemsWithOrder();
+                NotifySelectionChanged();
+            }
+
+            await Shell.Current.Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Takes every listed item out of the order. Types excluded by the server settings are not
+        /// listed and are left as they are.
+        /// </summary>
+        void ClearAll()
+        {
+            foreach (var item in Parameters)
+            {
+                item.IsAdded = false;
+                OrderVM.Parameters.Remove(item.Type);
+            }
+
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Marks each listed item as added exactly when the order contains its type.
+        /// </summary>
+        void SyncItemsWithOrder()
+        {
+            foreach (var param in Parameters)
+            {
+                param.IsAdded = OrderVM.Parameters.Contains(param.Type);
+            }
+        }
+
+        void NotifySelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(HasChanges));
         }
 
         void FillParameters()
@@ -119,13 +203,7 @@
                 Parameters.Last().SeparatorColor = Color.White;
             }
             
-            foreach (var param in Parameters)
-            {
-                if (OrderVM.Parameters.Contains(param.Type))
-                {
-                    param.IsAdded = true;
-                }
-            }
+            SyncItemsWithOrder();
 
 
 
